The shared navigation strip always shows every page as a working link, even when only some of the pages are being served. Clicking one that is not running takes the user off a working page to a browser connection error. A page that knows which of the others are running should be able to say so when it asks for the strip. Pages that are not running should then keep their place and label, but appear greyed out, unclickable and marked as not running. Pages that give no such information must get the same markup as today; the shared stylesheet may gain what the greyed entries need.

The strip is built by `Html`, which walks `Links` and writes an `<a>` with an `href` for each entry. The only thing that varies from one call to the next is `currentId`, which decides whether an entry gets the `here` class. Nothing in the loop asks whether anything answers at `l.Url`. The address is a loopback one with its own port per page, so a page that is not being served has no listener there, and the browser replaces the page the user was on with a connection error. The strip promises something it has no basis for promising.

The missing piece is information, so the first question is where it comes from. `Html` could find out for itself by trying each port, but that would turn a pure string builder into something that does network work on every page render, with timeouts to choose and failures to interpret. The static class also has no notion of a page starting or stopping. The caller is in a better position: whatever hosts the pages probably knows which ones it started. So I let the caller pass the ids, and `Html` stays a function of its arguments and the table.

I add this as a second form of `Html` taking `ICollection<string> runningIds`, and keep the one-argument form, which passes null. Null means that nothing is known, and then every entry is linked as it is now. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and this strip is meant to be shared between pages that may well be built separately. The transporter page calls `WebNav.Html("transporter")`, and that call keeps compiling and keeps its result.

`ICollection<string>` is enough because all I need is `Contains`. A `HashSet<string>`, a `List<string>` or a plain string array all fit, so no caller has to convert what it holds. It does need `System.Collections.Generic`, which joins the imports. One consequence is that matching follows the collection: a set built with a case-insensitive comparer matches ids that way, while a list or array compares exactly.

For an entry that is not running I considered dropping it from the strip. That would make the row shift between pages and over time, and the user could not tell a stopped page from one that does not exist. Keeping the label in its usual position is more informative. I write it as a `span` with class `off` and the title "Not running". An anchor merely coloured grey would still carry an `href` and still be clickable, by keyboard as well, which is the very thing to avoid.

The current page needs its own rule. If the strip is being rendered for a page, that page is the one sending it, so greying it out would be absurd. It is also easy for a caller to pass only the other pages. I therefore compute `here` first and apply the running test only when it is false. The comparison stays exact, so a caller writing "Transporter" for the id "transporter" gets no highlight, as today, and with a collection that also lacks the id, that entry is greyed.

Take `Html("transporter")`. Under the present lines every entry is an anchor, the Transporter one opens with `<a class='here' href='` and the Trolls one with `<a class='' href='`. Under the new lines the call goes through with null, the running test is skipped for each entry, and the same appends happen in the same order, so the string is identical.

Now take `Html("transporter", new[] { "trolls" })`, which has no counterpart at present. Trolls is in the array and stays a normal anchor with an empty class. Transporter is missing from it but is the current page, so it stays an anchor with `here`. Every other entry becomes a span such as `<span class='off' title='Not running'>Monsters</span>`. An empty collection leaves only the current page linked, and an id in the collection that matches no entry has no effect, since the loop is driven by `Links`.

The stylesheet has to follow, because the padding and font size of the entries hang on `nav.top a`, which a span does not match. I add one rule for `nav.top span.off` with the same 13px size and the same padding, so the row stays aligned, plus a dim colour and the default cursor. No existing rule changes. `Style` is a `const`, so a page compiled into another assembly keeps the old text until it is rebuilt; that only matters once it passes running ids. The comment that lists the classes a page must style has to name the new one, and the description at the top should mention the greyed state.

A test should pin the compatibility first: the one-argument result equals the two-argument result with null. Then, with one running id, it should check that the named page and the current page are anchors, that another entry appears as the `off` span with no `href`, and that the labels keep the order of `Links`. The empty collection deserves a case too, because it is the one most easily confused with null, and the two mean opposite things: nothing else is running, as against nothing is known.

@@ -1,9 +1,10 @@
 /*
  * Builds a navigation strip shared by locally served web pages. The `Links` table lists each page
  * with an id, a label and a loopback port. `Html` renders one anchor per entry and highlights the
- * current page. `Style` supplies the CSS for the classes that `Html` emits, and `Find` looks up
- * one entry by id.
+ * current page; told which pages are running, it greys out the others instead of linking them.
+ * `Style` supplies the CSS for the classes that `Html` emits, and `Find` looks up one entry by id.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelvoVia.Web
@@ -55,24 +56,53 @@
         };
 
         /// <summary>
-        /// A page must embed this CSS itself for the nav.top, .brand and a.here classes from `Html`
-        /// to be styled.
+        /// A page must embed this CSS itself for the nav.top, .brand, a.here and span.off classes
+        /// from `Html` to be styled. The span.off box matches that of the anchors, so the strip
+        /// keeps its layout when entries are greyed out.
         /// </summary>
         public const string Style =
-"nav.top{position:sticky;top:0;z-index:20;font-family:Segoe UI,Arial,sans-serif;background:#0d1219;border-bottom:1px solid #2b3b4c;padding:6px 14px;display:flex;align-items:center;gap:6px;flex-wrap:wrap}\nnav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;letter-spacing:.6px;margin-right:8px}\nnav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;border-radius:5px}\nnav.top a:hover{background:#1a2530}\nnav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
+"nav.top{position:sticky;top:0;z-index:20;font-family:Segoe UI,Arial,sans-serif;background:#0d1219;border-bottom:1px solid #2b3b4c;padding:6px 14px;display:flex;align-items:center;gap:6px;flex-wrap:wrap}\nnav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;letter-spacing:.6px;margin-right:8px}\nnav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;border-radius:5px}\nnav.top a:hover{background:#1a2530}\nnav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n" +
+"nav.top span.off{color:#55626f;font-size:13px;padding:4px 9px;cursor:default}\n";
 
-        // Build the nav markup. currentId marks the page the user is already on.
+        // Build the nav markup. currentId marks the page the user is already on. Every entry is
+        // a link, whether or not its page is running.
         public static string Html(string currentId)
+        {
+            return Html(currentId, null);
+        }
+
+        /// <summary>
+        /// Builds the nav markup for a setup in which only some of the pages are served. An entry
+        /// whose id is not in `runningIds` keeps its place and label but is greyed out and cannot
+        /// be clicked.
+        /// </summary>
+        /// <param name="currentId">Id of the page the user is already on.</param>
+        /// <param name="runningIds">
+        /// Ids of the pages being served. Null means this is not known, and every entry is linked;
+        /// an empty collection means no page but the current one is running. Ids that are not in
+        /// `Links` have no effect.
+        /// </param>
+        public static string Html(string currentId, ICollection<string> runningIds)
         {
             var sb = new StringBuilder();
             sb.Append("<nav class='top'><span class='brand'>MelvoVia</span>");
             foreach (var l in Links)
             {
+                // The comparison is exact and case-sensitive. A null or unknown `currentId` leaves
+                // the class of every anchor empty, while `Html("trolls")` marks only the Trolls
+                // link, since ids in the table are unique.
+                bool here = l.Id == currentId;
+
+                // The current page is the one sending this strip, so it stays a link even if the
+                // caller left it out of `runningIds`.
+                if (!here && runningIds != null && !runningIds.Contains(l.Id))
+                {
+                    sb.Append("<span class='off' title='Not running'>").Append(l.Label).Append("</span>");
+                    continue;
+                }
+
                 sb.Append("<a class='");
-                // The comparison is exact and case-sensitive. A null or unknown `currentId` leaves
-                // every class attribute empty, while `Html("trolls")` marks only the Trolls link,
-                // since ids in the table are unique.
-                if (l.Id == currentId) sb.Append("here");
+                if (here) sb.Append("here");
                 sb.Append("' href='").Append(l.Url).Append("'>").Append(l.Label).Append("</a>");
             }
             sb.Append("</nav>");
